When a data exchange table is downloaded to a PLC, the call ends only when the device reports that it has finished or the caller cancels. If the device goes quiet after the download starts, the call waits forever and the mapping object never gets an outcome. Callers should be able to give an optional time limit for that wait, for both common and CANopen downloads. When the limit passes, the call should end normally with a failed result on the mapping object. Unusable limits should be refused before anything starts. Calls without a limit must behave as today.

The download method starts a transfer on the communication manager and then awaits `tcs.Task`. The comment beside the common download says it outright: the result only arrives through the finish event awaited next. Both CANopen waits have the same shape, with a handler attached, the download started and the completion source awaited. Apart from the finish event, only the caller's cancellation token ends the wait.

That leaves a hole when the controller stops answering midway. The common branch resets `OnFinishResults_Common` to a default pair, whose success flag and list are both null, and its own comment admits that this stays in place if the download never finishes. The await never returns, the finally block never runs, and whoever started the download has nothing to read. A caller can work around it with a timed token, but then it gets a cancellation exception and cannot tell a silent device from a user pressing cancel.

I want the limit to be an option on the method itself, because the method already owns both the wait and the recording of the outcome. A nullable `TimeSpan` after the cancellation token, defaulting to null, keeps existing direct calls compiling with the same meaning. The token usually comes last in a parameter list, but putting the new argument before it would break positional calls. `NetworkTreeNodeManager` creates this manager through its constructor, which does not change.

When the limit passes, I record a failure and do not throw. The mapping object is where the outcome is read, and a silent device is an outcome of the download. A `TimeoutException` would also fit the CANopen branch badly: that branch finishes by showing the error list, probably for any unexpected exception, so a timeout would likely be presented there as some other problem. Cancellation remains an exception, which keeps the two cases apart.

Take a common download with a null fieldbus type where the device never answers. Under the present lines the pair stays at null and null and the task stays pending until someone cancels. With a limit of 30 seconds, the call ends about 30 seconds after the start call returns, with false and an empty list. The list is empty and not null because no item is known to have finished, and code that enumerates it should not stumble. With no limit given, the same call still waits as it does now.

For a CANopen download with the same limit, the recorded pair is false and a list holding the single label built from `CANopenConfigSettingsInfo.REMODE`. That branch deals with one table and not a list of items, so naming it in the failure is more useful than an empty list. It is probably the same label the finish handler records. Both CANopen waits need this, since one module arrangement should not hang while the other gives up.

The waiting goes into one private helper, `WaitForFinishAsync`, because three places need the same rule. Without a limit it simply awaits the finish task and returns true. With one, it races that task against `Task.Delay` and returns false only if the finish task is still incomplete afterwards. The delay gets its own cancellation source so that a quick download does not leave a long timer running behind it.

Checking `IsCompleted` after the race, and not which task won it, settles the tie in favour of the finish task. If the device finishes or the user cancels just as the delay elapses, that state is respected. The helper then awaits the finish task itself, so cancellation still surfaces as `TaskCanceledException`, as it does from the direct await. A narrow window remains: a finish handler that has stored its result but not yet completed the source can have it replaced by a failure. With a sensible limit I accept that.

Bad values have to be refused early. `Task.Delay` rejects most negative spans and very long ones, but by then the download is already under way, and in the CANopen branch the complaint would probably end up as an error list entry. So the method checks first: zero, a negative span, or more than `int.MaxValue` milliseconds gives `ArgumentOutOfRangeException`. A limit of zero is refused because it would start a download only to report it failed straight away. `Timeout.InfiniteTimeSpan` is negative and is refused too, since null already means no limit.

A limit ends the waiting but not the transfer. The communication manager may carry on, just as it may after a cancellation, and I know of no stop call to rely on here. The existing finally blocks still detach the handlers, so a late finish event does not reach this call's handler. A finish from the abandoned transfer could still reach a later download that has attached its own handler, so whoever retries at once should bear that in mind. The parameter documentation states that the transfer is not stopped.

Some comments need to follow. The opening summary names the finish event and the token as the things that end the wait, so it has to mention the limit and the failed result. The note about the default pair has to say that it only remains when the wait ends without an outcome, which now means cancellation or an error.

Tests should pin down a silent communication manager with a short limit: the common branch ends with false and an empty list, and each CANopen path ends with false and the one label. A finish inside the limit must keep the handler's own result, and a token cancelled inside the limit must still throw. Limits of zero and of minus one millisecond must fail before any download starts. A call without a limit should stay pending until the finish event is raised, which guards what existing callers get.

@@ -3,7 +3,8 @@
  * object, where the caller reads it afterwards. For any fieldbus other than CANopen, including
  * none, it builds the table items and starts the download on the device's communication manager.
  * It then waits on a completion source that either the finish event or the cancellation token
- * completes. For CANopen it gets the network from the open topology view or from a master-only
+ * completes; an optional time limit ends that wait earlier and records a failed result instead.
+ * For CANopen it gets the network from the open topology view or from a master-only
  * fallback, and checks the mode parameter and hardware configuration. It then either completes
  * through the simulator helper or uses the same event-and-wait pattern, with handlers attached
  * before each download and detached in finally blocks.
@@ -31,8 +32,20 @@
         /// 上傳和下載數據交換表，由 NetworkTopologyView操作
         /// </summary>
         /// <param name="upDownMapInfo"></param>
-        internal async Task UploadDownloadDataExTableAsync(UploadDownloadMappedDeviceDict upDownMapInfo, FieldbusType? fieldbusType, CancellationToken cancellationToken)
+        /// <param name="finishTimeout">
+        /// Longest time to wait for the finish event once a download has been started, or null to
+        /// wait without a limit. When it passes, a failed result is recorded on the mapping object;
+        /// the transfer itself is not stopped.
+        /// </param>
+        internal async Task UploadDownloadDataExTableAsync(UploadDownloadMappedDeviceDict upDownMapInfo, FieldbusType? fieldbusType, CancellationToken cancellationToken, TimeSpan? finishTimeout = null)
         {
+            // Null means no limit. Any other value must be one that Task.Delay accepts, and it is
+            // checked here so that a bad value is refused before a download has been started.
+            if (finishTimeout <= TimeSpan.Zero || finishTimeout?.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(finishTimeout));
+            }
+
             // Only PLC devices own the communication manager and parameter settings used below, so
             // any other device type stops here with NotSupportedException.
             if (!(upDownMapInfo.ProjectDevice is PLCDeviceBase plcDevice))
@@ -46,7 +59,8 @@
             {
                 upDownMapInfo.IsExistCommonTable = true;
                 // Resetting to the default pair gives a null success flag and a null list, which
-                // stays in place if the download never finishes.
+                // stays in place if the wait ends by cancellation or an error. A passed time limit
+                // replaces it with a failed result.
                 upDownMapInfo.OnFinishResults_Common = new KeyValuePair<bool?, List<string>>();
                 var dataExInfo = this.InitAllDataExchangeTableItems(upDownMapInfo.ProjectDevice);
                 // https://stackoverflow.com/questions/23972479/cancellation-token-cancel-async-methods
@@ -83,7 +97,12 @@
                     // The download is started with the device ID as text; the result only arrives
                     // through the finish event awaited next.
                     plcDevice.CommunicationProcessMgr.ExeControllerDownloadDataExchangeTable(upDownMapInfo.ProjectDevice.ID.ToString(), dataExInfo);
-                    await tcs.Task;
+                    if (!await WaitForFinishAsync(tcs.Task, finishTimeout))
+                    {
+                        // No item is known to have finished, so the failed result carries an
+                        // empty list rather than a null one.
+                        upDownMapInfo.OnFinishResults_Common = new KeyValuePair<bool?, List<string>>(false, new List<string>());
+                    }
                 }
                 finally
                 {
@@ -202,7 +221,12 @@
                                     try
                                     {
                                         plcDevice.CommunicationProcessMgr.ExeDownloadDataExchangeTableByCANopen(canOpenNetwork);
-                                        await tcs.Task;
+                                        if (!await WaitForFinishAsync(tcs.Task, finishTimeout))
+                                        {
+                                            // The time limit passed without a finish event.
+                                            upDownMapInfo.OnFinishResults_CANOpen = new KeyValuePair<bool?, List<string>>(false,
+                                                                                                                                new List<string>() { $"[{CANopenConfigSettingsInfo.REMODE}]" });
+                                        }
                                     }
                                     finally
                                     {
@@ -241,7 +265,12 @@
                                 try
                                 {
                                     plcDevice.CommunicationProcessMgr.ExeDownloadDataExchangeTableByCANopen(canOpenNetwork);
-                                    await tcs.Task;
+                                    if (!await WaitForFinishAsync(tcs.Task, finishTimeout))
+                                    {
+                                        // The time limit passed without a finish event.
+                                        upDownMapInfo.OnFinishResults_CANOpen = new KeyValuePair<bool?, List<string>>(false,
+                                                                                                                            new List<string>() { $"[{CANopenConfigSettingsInfo.REMODE}]" });
+                                    }
                                 }
                                 finally
                                 {
@@ -273,5 +302,33 @@
                 #endregion
             }
         }
+
+        /// <summary>
+        /// Waits until the finish task completes, at most for the given time limit
+        /// </summary>
+        /// <param name="finishTask">Completed by the finish event, canceled by the caller's token</param>
+        /// <param name="finishTimeout">The time limit, or null to wait without one</param>
+        /// <returns>false if the limit passes first, otherwise true</returns>
+        private static async Task<bool> WaitForFinishAsync(Task finishTask, TimeSpan? finishTimeout)
+        {
+            if (finishTimeout.HasValue)
+            {
+                using var delayCancellation = new CancellationTokenSource();
+                await Task.WhenAny(finishTask, Task.Delay(finishTimeout.Value, delayCancellation.Token));
+                // Stops the timer when the finish task came first; harmless once it has elapsed.
+                delayCancellation.Cancel();
+
+                // The state of the finish task decides, so a finish or a cancel that coincides
+                // with the limit is still respected.
+                if (!finishTask.IsCompleted)
+                {
+                    return false;
+                }
+            }
+
+            // Awaiting the task itself passes a cancellation on as TaskCanceledException.
+            await finishTask;
+            return true;
+        }
     }
 }
